When an edit on the in-room keyboard ends, its cleanup can spill into the next one. The handler may stay attached to the spawner's close notification if the keyboard no longer counts as used, so a later close can wipe fresh subscribers. A subscriber that starts another edit from inside either event has its new subscriptions cleared, and after a submit the new keyboard is closed too. Pressing ENTER after CloseKeyboard throws and leaves the keyboard up. Please make each edit end cleanly without touching the next; ENTER with nobody subscribed should simply close the keyboard. An ordinary submit or close should behave as it does now.

CloseKeyboard is the one teardown path. It nulls both events and then detaches OnInnerKeyboardClosed from the spawner, but only if IsCurrentKeyboardUsed returns true. That condition asks about the keyboard, while the thing to be undone is our own subscription. The two can disagree exactly when teardown matters: OnKeyPress calls CloseInRoomKeyboard just before CloseKeyboard, and OnInnerKeyboardClosed runs because the keyboard is closing. By then the keyboard is probably no longer counted as used, although I infer that from the names and it still has to be checked in the spawner.

If the detach is skipped, the handler outlives its edit. OpenKeyboard subscribes to the close event again on the next edit, so the handler is then attached twice, and a close notification arriving after a new subscriber is added but before its edit is over raises OnKeyboardClosed and clears that subscriber. I make the detach unconditional. Removing a handler that is not attached is harmless in C#, so a separate flag recording the subscription would add state for no benefit. OpenKeyboard also detaches before it asks the spawner to create or reopen the keyboard, so a repeated open cannot stack handlers, and a close notification raised while the old keyboard is being replaced cannot hit the new edit.

The second leak is re-entrancy. OnKeyPress invokes OnInputBtnClicked, then closes the keyboard and clears both events. OnInnerKeyboardClosed invokes OnKeyboardClosed and then clears as well. A subscriber that reacts by starting another edit gets its work undone as soon as it returns. The webpage music edit controller calls CloseKeyboard, subscribes to both events and calls OpenKeyboard, and that sequence is reasonable to run from inside a callback, even if I do not assume it does so today.

I considered closing and clearing first and delivering the text afterwards. That would fix the re-entrant submit, but it could put OnKeyboardClosed ahead of OnInputBtnClicked, or drop it altogether, if CloseInRoomKeyboard raises the close notification synchronously. I do not want to alter that order for existing subscribers. Instead I number the edits: OpenKeyboard increments currentEdit, each ending path remembers the number it started with, and FinishEdit only tears down if that number is still current. A plain boolean would not do, because it would be true both before and after a nested open.

Take a submit with the text "jazz" during the first edit, where the subscriber opens a second one. Under the present lines the subscriber receives "jazz", the new keyboard opens, and then CloseInRoomKeyboard and CloseKeyboard run against it, leaving both events null. Under the new lines finishedEdit is 1 and currentEdit is 2 when the invoke returns, so OnKeyPress returns at once and the second edit keeps its keyboard and subscribers. If nobody reopens, both values are 1 and the sequence is still deliver, close, clear.

There is also the submit with no subscriber. CloseKeyboard nulls the events but neither closes the in-room keyboard nor removes the registered OnKeyPress, so an ENTER can still arrive. Today OnInputBtnClicked is null at that point, the Invoke throws a NullReferenceException, and CloseInRoomKeyboard is never reached. With a conditional invoke the text goes nowhere, the numbers match and the keyboard closes. I prefer that to ignoring the key, which would leave the user facing a keyboard whose ENTER does nothing. I also leave CloseKeyboard from closing the keyboard itself, because the controller calls it right before opening.

The nested case needs care as well: CloseInRoomKeyboard may trigger OnInnerKeyboardClosed before it returns, and a subscriber may open the next edit there. The inner call then skips its teardown, and the outer FinishEdit in OnKeyPress must skip it too, which is why it passes the number captured before the first invoke. A subscriber that only calls CloseKeyboard does not advance the number, so the keyboard still closes after a submit.

Tests should pin down that one close after two successive edits raises OnKeyboardClosed once, that reopening from either event keeps the new subscribers, that a reopen from OnInputBtnClicked is not followed by CloseInRoomKeyboard, and that ENTER after CloseKeyboard closes the keyboard without an exception. An ordinary submit should still deliver its text before the keyboard closes. Whether the spawner tolerates being reopened from within its own close notification still has to be checked in the running scene.

@@ -4,7 +4,8 @@
  * registers OnKeyPress and subscribes to the spawner's close event. An OUTPUT or ENTER key raises
  * OnInputBtnClicked with the edited text, while a keyboard close raises OnKeyboardClosed.
  * CloseKeyboard clears every subscriber of both events, so callers must subscribe again before
- * each open.
+ * each open. A subscriber may start the next edit from inside either event by calling
+ * CloseKeyboard, subscribing and calling OpenKeyboard; the finished edit then leaves it alone.
  */
 using CommonComponent;
 using UnityEngine;
@@ -22,9 +23,17 @@
         public event EventHandler<string> OnInputBtnClicked;
         public event EventHandler OnKeyboardClosed;
 
+        // Number of the latest edit. It goes up with every OpenKeyboard, so code that ends an edit
+        // can tell whether a subscriber has started another one in the meantime.
+        private int currentEdit = 0;
+
         public void OpenKeyboard(string text)
         {
             Debug.Log("PDSContentWindowKeyboardInputHandler::OpenKeyboard");
+            currentEdit++;
+            // Detached before the keyboard is touched, so that neither a repeated open nor the
+            // closing of a previous keyboard can reach the edit that starts here.
+            keyboardSpawner.keyboardClosed -= OnInnerKeyboardClosed;
             ManagerComponent<MultiLanguageKeyboardManager>.Instance.SetPrivate(false);
             keyboardSpawner.CreateOrReOpenInRoomKeyboard(null, CurrentKeyboardPlace.Room);
             // Callback, seed text and close subscription are set up only when the keyboard is
@@ -56,9 +65,17 @@
             // Assigning null inside the class drops every subscriber of both events.
             OnInputBtnClicked = null;
             OnKeyboardClosed = null;
-            if (keyboardSpawner.IsCurrentKeyboardUsed())
+            // Always detached, whatever state the keyboard is in: it may already count as unused
+            // while it is closing. Removing a handler that is not attached does nothing.
+            keyboardSpawner.keyboardClosed -= OnInnerKeyboardClosed;
+        }
+
+        // Tears down the given edit, unless a subscriber has already opened the next one.
+        private void FinishEdit(int finishedEdit)
+        {
+            if (finishedEdit == currentEdit)
             {
-                keyboardSpawner.keyboardClosed -= OnInnerKeyboardClosed;
+                CloseKeyboard();
             }
         }
 
@@ -80,20 +97,28 @@
                     inputText = inputText.Remove(0, 1);
                 }
 
-                // A subscriber must exist here, since this Invoke has no null check.
-                OnInputBtnClicked.Invoke(this, inputText);
+                int finishedEdit = currentEdit;
+                // CloseKeyboard leaves the key callback registered, so there may be no subscriber
+                // any more. The keyboard is still closed below in that case.
+                OnInputBtnClicked?.Invoke(this, inputText);
+                // The keyboard now belongs to the next edit if a subscriber has opened one.
+                if (finishedEdit != currentEdit)
+                {
+                    return;
+                }
                 keyboardSpawner.CloseInRoomKeyboard();
                 // Clears both events and unsubscribes from the spawner after the result has been
                 // delivered.
-                CloseKeyboard();
+                FinishEdit(finishedEdit);
             }
         }
 
         private void OnInnerKeyboardClosed(object sender, EventArgs args)
         {
             Debug.Log("PDSContentWindowKeyboardInputHandler::OnKeyboardClosed");
+            int finishedEdit = currentEdit;
             OnKeyboardClosed?.Invoke(this, EventArgs.Empty);
-            CloseKeyboard();
+            FinishEdit(finishedEdit);
         }
     }
 }
